When the stirrup dialog picks default hooks, the rule that finds a hook by its angle is written out twice, once for the start hook and once for the end hook. The two passages differ only in the combo box and the target angle, so they can drift apart. State the matching rule once and apply it to both hooks, with the same hooks selected as today.

The default-hook part of the dialog ends with two index loops over the same hooks collection. Each computes the distance between hooks[i].Angle and a target converted from degrees to radians, compares it with REXGeometry.EpsilonRadian, sets SelectedIndex on one combo and breaks. Between the two passes only angStart versus angEnd and cboHookStart versus cboHookEnd change. A reader has to compare both line by line to be sure they follow the same rule, and anyone who adjusts the tolerance or the conversion in one has to remember the other.

I want the rule to live in one private method that takes the combo, the collection and the angle in degrees, so the place where the defaults are chosen becomes two calls that read as what they do. It belongs right after the method that fills both hook combos from one collection, because the position found in the collection is used directly as the combo index. I considered a query that returns the first matching hook, but the combos are set by index here, so I would need the position anyway, plus a separate branch for no match. A plain loop with an early return keeps both concerns short. The method needs no dialog state, so it can be static, and the radian target can be computed once before the loop under a name.

Take a collection whose angles are those of 90, 135 and 180 degrees, in that order, with angStart at 135 and angEnd at 90. Today the first loop skips index 0, matches index 1 at about 2.356 rad and selects it for the start hook, and the second loop matches index 0 for the end hook. With the shared method the first call returns after selecting index 1 and the second after selecting index 0, so the outcome is identical.

The no-match case matters just as much. With both targets at zero, as in the default branch, and the same three angles, neither loop assigns anything today, and both combos keep the selection they had. The method must also simply fall off the end then, not reset to the first entry or to -1. The strict less-than comparison stays, and so does the preference for the first of several matching hooks. The start hook is still handled before the end hook, so any selection handlers probably fire in the same order as now.

The comment about the tolerance and the unmatched case moves with the rule, since it describes the search and not the two calls. Nothing public changes: the caller that runs LoadDialog with a stirrup by reference is untouched. A test should pin down three things: different start and end targets land on their own combos, the first of two equal angles wins, and a target with no matching hook leaves the earlier selection alone.

@@ -390,22 +390,8 @@
             angStart = angEnd = 0;
             break;
         }
-        // Selects the first hook whose angle in radians is within EpsilonRadian of the target; 135
-        // degrees is about 2.356 rad. If no hook matches, the selection made above stays.
-        for (int i = 0; i < hooks.Count; i++) {
-          if (Math.Abs(hooks[i].Angle - Math.PI / 180.0 * angStart) <
-            REXGeometry.EpsilonRadian) {
-            cboHookStart.SelectedIndex = i;
-            break;
-          }
-        }
-        for (int i = 0; i < hooks.Count; i++) {
-          if (Math.Abs(hooks[i].Angle - Math.PI / 180.0 * angEnd) <
-            REXGeometry.EpsilonRadian) {
-            cboHookEnd.SelectedIndex = i;
-            break;
-          }
-        }
+        SelectHookByAngle(cboHookStart, hooks, angStart);
+        SelectHookByAngle(cboHookEnd, hooks, angEnd);
       }
       // Shows the stirrup's stored lap length after any type change.
       ThisMainExtension.DFM.SetDataBase(edLapSplice, m_InterStirr.LapLength);
@@ -428,6 +414,22 @@
       cboHookEnd.Items.Clear();
       cboHookStart.AddToItemHook = hooks;
       cboHookEnd.AddToItemHook = hooks;
+    }
+
+    /// <summary>
+    /// Select the first hook with the given angle in degrees.
+    /// </summary>
+    private static void SelectHookByAngle(UserComboBox cboHook,
+      ReadOnlyCollection<REXHook> hooks, int degrees) {
+      // A hook matches when its angle in radians is within EpsilonRadian of the target; 135
+      // degrees is about 2.356 rad. If no hook matches, the current selection stays.
+      double target = Math.PI / 180.0 * degrees;
+      for (int i = 0; i < hooks.Count; i++) {
+        if (Math.Abs(hooks[i].Angle - target) < REXGeometry.EpsilonRadian) {
+          cboHook.SelectedIndex = i;
+          return;
+        }
+      }
     }
 
     /// <summary>
